When a player reaches the position page without having picked a position, nothing on it shows what either choice means. The page only shows its prompt message, and a position's name, description, icon and avatar motion come up only after that position is tapped.

Until a choice is made, the page should present pitcher and fielder in turn, each with its own text, icon and avatar animation. This starts once the page has slid in and stops for good when a position is picked. Presenting a position must not select it. The pace should be adjustable in the inspector.

The page fills its name label, description label and icon in SetPosition, from the position passed in. As the header comment says, each choice goes through that method, which also writes the state and refreshes the highlights and the OK button. When the slide finishes, OnSlideComplete only shows the prompt message. A player with no position yet is therefore asked to choose between two things the page has not presented, and has to commit to one just to read about it.

The material for a better first impression is already here. ConstFieldingPositionTypeExt gives the name, description and label for any position, and the avatar display can play an animation for a position. What is missing is a way to show a position without choosing it. The simplest idea would be to call SetPosition on a timer, but that writes the AvatarState, lights the highlight and enables OK, so a player could walk on with a position never picked. I split the display part out instead. ShowPositionInfo takes the three assignments and the pixel-perfect call, in the same order, and SetPosition calls it at the same point, so an actual choice gives the same text and icon as before.

The preview itself is a coroutine, PreviewPositions. It starts with pitcher, shows that position's information, plays its animation, waits, and switches to fielder, for as long as _currentPosition is None. I start it from OnSlideComplete rather than from StartScene, because text and animation changing while the content is still sliding would be distracting, and the prompt message already waits for that same moment.

Take a player with nothing stored and an interval of 3 seconds. Today the slide ends, the prompt appears, and the labels keep whatever they were given for None. With the preview, pitcher's name, description, icon and animation appear as the slide ends, fielder's follow about three seconds later, then pitcher's again. If the player taps fielder at four seconds, SetPosition shows fielder at once. When the pending wait ends at about six seconds, the loop condition is false and the coroutine finishes without touching the labels again.

Now take a player who comes back from the name page, which slides to this one, with pitcher already stored. _currentPosition is Pitcher by the time the slide completes, so the loop body never runs and the page shows only the stored choice, as it does now. The same condition covers a tap that lands while the page is still sliding in. That is why I need no separate check before starting the coroutine, and no stop call inside SetPosition.

Leaving without choosing is the case the loop condition does not cover, since _currentPosition is still None. Format already unsubscribes from the slide event, so I stop the coroutine there too, before the base call. I start and stop it by name, because the string form of StopCoroutine only matches coroutines that were started by string. If the preview never ran, stopping it does nothing. When the scene is destroyed, as the check page does at the end of the flow, Unity ends its coroutines anyway.

The interval is a serialized field next to the other inspector references, defaulting to 3 seconds, so existing scenes pick up a sensible value without being touched. I cannot derive the right figure from the code, because it depends on how long the position animations are. That needs a look in the running page, as does whether one animation cuts cleanly into the other.

A test should pin down that with no stored position the display alternates pitcher, fielder, pitcher while the state's positionType stays None and OK stays disabled. It should also check that a tap in the middle of a wait leaves the tapped position on show after the interval has passed, that a stored position produces no preview at all, and that nothing changes on the page after Format. The header comment also needs a sentence about the preview, since it describes what the page does.

@@ -4,7 +4,8 @@
  * StartScene slides the frame's content in from the right, reapplies the position stored in the
  * AvatarState and takes over the frame's OK and back buttons. Each choice goes through
  * SetPosition, which writes the state and refreshes the highlights, labels, icon, avatar and OK
- * button. OK moves on to the name page only once a position is set.
+ * button. OK moves on to the name page only once a position is set. While no position is set,
+ * PreviewPositions presents pitcher and fielder in turn without writing the state.
  */
 using UnityEngine;
 using Beltelio;
@@ -43,6 +44,8 @@
 	[SerializeField] private UISprite			_positionIcon;
 	[SerializeField] private UILabel			_positionDescription;
 	[SerializeField] private AvatarDisplay		_avatarDisplay;
+	// Seconds each position stays on show while nothing has been chosen yet.
+	[SerializeField] private float				_previewInterval = 3.0f;
 
 	private AddPlayerScene		_addPlayerScene;
 	private FieldingPositionType		_currentPosition = FieldingPositionType.None;
@@ -88,6 +91,8 @@
 	public override void Format()
 	{
 		SlideObject.onCompleteOnce -= OnSlideComplete;
+		// Leaving without a choice would otherwise keep the preview running.
+		StopCoroutine("PreviewPositions");
 
 		base.Format();
 	}
@@ -95,6 +100,37 @@
 	private void OnSlideComplete()
 	{
 		_addPlayerScene.AppearText("add_player_select_position_message");
+
+		// Started by name so that Format can stop it by name.
+		StartCoroutine("PreviewPositions");
+	}
+
+	// Presents pitcher and fielder in turn until a position is chosen. Only the display changes:
+	// the AvatarState, the highlights and the OK button are left to SetPosition.
+	private System.Collections.IEnumerator PreviewPositions()
+	{
+		FieldingPositionType previewPosition = FieldingPositionType.Pitcher;
+
+		while(_currentPosition == FieldingPositionType.None)
+		{
+			ShowPositionInfo(previewPosition);
+			_avatarDisplay.PlayPositionAnimation(previewPosition);
+
+			yield return new WaitForSeconds(_previewInterval);
+
+			previewPosition = (previewPosition == FieldingPositionType.Pitcher)
+				? FieldingPositionType.Fielder
+				: FieldingPositionType.Pitcher;
+		}
+	}
+
+	private void ShowPositionInfo(FieldingPositionType positionType)
+	{
+		_positionName.text = ConstFieldingPositionTypeExt.GetName(positionType);
+		_positionDescription.text = ConstFieldingPositionTypeExt.GetDescription(positionType);
+		// The icon sprite name is a fixed prefix plus the label from ConstFieldingPositionTypeExt.
+		_positionIcon.spriteName = "board_img_" + ConstFieldingPositionTypeExt.GetLabel(positionType);
+		_positionIcon.MakePixelPerfect();
 	}
 
 	private void OnPitcherButtonClick()
@@ -122,11 +158,7 @@
 			_positionSelects[i].Select(isSelected);
 		}
 
-		_positionName.text = ConstFieldingPositionTypeExt.GetName(positionType);
-		_positionDescription.text =ConstFieldingPositionTypeExt.GetDescription(positionType);
-		// The icon sprite name is a fixed prefix plus the label from ConstFieldingPositionTypeExt.
-		_positionIcon.spriteName = "board_img_" + ConstFieldingPositionTypeExt.GetLabel(positionType);
-		_positionIcon.MakePixelPerfect();
+		ShowPositionInfo(positionType);
 
         _avatarDisplay.DisplayAvatarChange(MasterData.GetAvatar(avatarState.avatarId));
 
